Every time the violation report is exported, the save dialog is pointed at the solution's own folder, even if the user has just saved a report for that solution somewhere else. Anyone who keeps reports in a separate folder has to browse there again for each view they export. The dialog should start where the last report for the open solution was successfully saved, separately for each solution, while the IDE session lasts. If there is no such folder, or it no longer exists, the dialog should start where it does today. Nothing needs to survive a restart.

The start folder of the save dialog is decided in one place. If the open solution has a Location and the directory part of that Location exists, InitialDirectory is set to it; otherwise the property is left alone and the dialog picks its own folder. Nothing in that decision looks at where an earlier report went. The solution's folder is a fair first guess, but it is a poor second one once the user has shown where the reports belong.

Take a solution at C:\Work\Shop\Shop.sln. The first export sets InitialDirectory to C:\Work\Shop, and the user browses to D:\Reports and saves errors.xls there. On the second export the present lines compute C:\Work\Shop again, so the user has to make the same trip. With the change, the first export still starts in C:\Work\Shop, and after the save the command holds D:\Reports for that solution. The second export then sets InitialDirectory to D:\Reports.

I could simply leave InitialDirectory unset after the first export and let the dialog use whatever folder it remembers itself. That memory is not ours, though: other save dialogs in the same host may influence it, and it knows nothing of solutions. Exporting from one solution and then from another would land in the first one's report folder. I want the command to make the choice explicitly, so that the result follows from what was exported and not from which dialog happened to open last.

That leads to one remembered folder per solution and not a single one for the command. A single field would be smaller, but it would carry D:\Reports over to an unrelated solution, which would be worse than today's behaviour for that solution. A dictionary keyed by the solution's Location keeps them apart. The keys are Windows paths, so I compare them without regard to case; the same solution opened with different casing should find its own entry.

The state can live in an instance field. The command registry adds one ExportViolationReportCommand with a plain constructor call, so the same object should serve each export in a session, provided that registration happens only once, which is probably so. The constructor keeps its signature, and that registration goes on compiling untouched. I see no reason for a static field, which would only outlive the object that uses it.

I do not want to write the folder to user settings. That would mean a new stored value and questions about cleaning up entries for solutions that are gone, all for a modest convenience. Keeping it in memory gives most of the benefit, since views tend to be exported in a row. After a restart the first export starts in the solution's folder, exactly as a first export does now.

When the folder is recorded matters as much as where it is used. I record it just ahead of the question about opening the file, a point that is reached only when FilterRows has returned without an exception. The failure path directly above it returns early, and any other exception leaves this stretch of code as well. A folder where the save failed therefore never becomes the next suggestion, and neither does one the user cancelled out of. The answer to the open question has no influence, because the report is already saved by then.

A remembered folder can vanish between two exports: it may be deleted, or sit on a drive that is no longer connected. The lookup therefore tests it with Directory.Exists before using it. If D:\Reports is gone on the second export, the start folder falls back to C:\Work\Shop under the same existence test that the present lines apply. If that is missing too, the helper returns null and InitialDirectory stays unset, which again matches today. I keep the stale entry, because a drive that comes back should work again, and the next successful save overwrites it anyway.

A solution without a Location needs care, because null is not a valid dictionary key. The existing condition on CurrentOpenSolution and Location stays, so the lookup only ever receives a non-null location. The local variable holding the location starts as null and is filled inside that condition, and the recording method returns straight away when it gets null. Such a solution behaves as it does now: the dialog chooses its own folder every time, and nothing is remembered.

I read the location before the dialog opens and reuse that same value afterwards, without asking the project service a second time. The folder is then filed under the solution for which the dialog was shown, even if the open solution were somehow to change in the meantime. It also spares the code after the dialog another round of null checks on the solution.

The comment above the start folder logic says that the dialog starts in the solution's folder, which stops being the whole truth, so it has to describe the new order. The summary at the top of the file should mention the remembered folder too, since it is now part of what the command does. The other dialog settings beside this code, such as RestoreDirectory and CheckPathExists, have no part in the decision and keep their values. The lookup and the recording become two small private methods, because ProcessMessage is already deeply nested and the fallback order reads better on its own.

A test should pin down the order of choices: no earlier save gives the solution's folder, an earlier save gives that report's folder, and a deleted report folder gives the solution's folder again. It should also save for two solutions and check that neither sees the other's folder, and that a save which throws leaves the earlier entry in place. Because the dialog is created inside ProcessMessage, a manual check is probably the practical route for the full path: export twice from one solution, then switch to another and export once more.

@@ -4,12 +4,15 @@
  * that it is correcting. Otherwise it is enabled only when a solution rule collection exists and
  * the view is either the excluded-violations layout or an analysis panel with exactly one selected
  * rule. ProcessMessage builds a default name from the solution and view, shows a save dialog owned
- * by the host window, hands the path to FilterRows and then asks whether to open the file. Memory
- * exceptions propagate, and other errors go to the handled-exception service.
+ * by the host window, hands the path to FilterRows and then asks whether to open the file. The
+ * folder of the last saved report is kept per solution for as long as this command object lives,
+ * and the next save dialog for that solution starts there. Memory exceptions propagate, and other
+ * errors go to the handled-exception service.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -38,6 +41,13 @@
 		/// </summary>
 		const string FormTitle = "Violation Report";
 		const string SaveReportSucceedFormatStr = "Violation Report was saved.\n\nFile: {0}\n\nDo you want to open it?";
+
+		/// <summary>
+		/// Folder of the last report saved for each solution, keyed by the solution's location.
+		/// It is held in memory only, so a new command object starts without any.
+		/// </summary>
+		readonly Dictionary<string, string> reportFolders =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Constructor
@@ -134,14 +144,19 @@
 									sfd.RestoreDirectory = false;
 									sfd.FileName = fileName;
 
-									// The dialog starts in the solution's folder only when
-									// Location is set and its directory exists; otherwise the
-									// dialog picks its own start folder.
+									// When Location is set, the dialog starts in the folder of the
+									// last report saved for this solution, or else in the
+									// solution's folder. If Location is missing or neither folder
+									// exists, the dialog picks its own start folder.
+									string solutionLocation = null;
 									if ((prjSvc.CurrentOpenSolution != null) && (prjSvc.CurrentOpenSolution.Location != null))
 									{
-										if (Directory.Exists(Path.GetDirectoryName(prjSvc.CurrentOpenSolution.Location)))
+										solutionLocation = prjSvc.CurrentOpenSolution.Location;
+
+										string startFolder = GetStartFolder(solutionLocation);
+										if (startFolder != null)
 										{
-											sfd.InitialDirectory = Path.GetDirectoryName(prjSvc.CurrentOpenSolution.Location);
+											sfd.InitialDirectory = startFolder;
 										}
 									}
 
@@ -183,6 +198,10 @@
 											return;
 										}
 
+										// Only a report that was saved moves the start folder; a
+										// failed save leaves the earlier one in place.
+										RememberReportFolder(solutionLocation, fileName);
+
 										// The open question is asked only after FilterRows returns
 										// without an exception.
 										if (messageService.AskQuestion(window, string.Format(
@@ -234,5 +253,48 @@
 				handledExceptionService.HandledExceptionHandler(ex);
 			}
 		}
+
+		/// <summary>
+		/// Picks the folder in which the save dialog starts.
+		/// </summary>
+		/// <param name="solutionLocation">Location of the open solution; must not be null.</param>
+		/// <returns>
+		/// The folder of the last report saved for the solution if it still exists, otherwise the
+		/// solution's own folder, or null if that does not exist either.
+		/// </returns>
+		string GetStartFolder(string solutionLocation)
+		{
+			string reportFolder;
+			if (reportFolders.TryGetValue(solutionLocation, out reportFolder))
+			{
+				// The folder may have been deleted or disconnected since the last export.
+				if (Directory.Exists(reportFolder))
+				{
+					return reportFolder;
+				}
+			}
+
+			string solutionFolder = Path.GetDirectoryName(solutionLocation);
+			if (Directory.Exists(solutionFolder))
+			{
+				return solutionFolder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the folder of a saved report for the solution's next export.
+		/// </summary>
+		/// <param name="solutionLocation">Location of the solution, or null if it has none.</param>
+		/// <param name="reportPath">Full path of the saved report.</param>
+		void RememberReportFolder(string solutionLocation, string reportPath)
+		{
+			// Without a location there is no key to keep the folder under.
+			if (solutionLocation == null)
+			{
+				return;
+			}
+			reportFolders[solutionLocation] = Path.GetDirectoryName(reportPath);
+		}
 	}
 }
